AddSimpleComponent can only set a component on a property in the namespace of the parent element's own type. An attached property belongs to another type, which may live in a different namespace, so a component placed on one from a parent outside that namespace is written under the wrong name. We can already name attached properties correctly for attributes, but not for nested elements. Let AddSimpleComponent accept an attached property, with an optional xmlns that defaults to the controls namespace and an optional collection as today. Existing calls that pass a property name must give the same XAML as before.

AddSimpleComponent takes the property as a plain string, componentName, and builds the key itself with new NameWithNamespace(componentName, parentXaml.ParsedType.Namespace). The caller therefore picks the local name but has no say in the namespace. For a property declared by the parent's own type that is right, and it keeps the call short. For an attached property it is right only by luck, because the owner of the property is a different type from the parent.

An example shows the gap. Suppose the parent is a WPF element, so that its ParsedType.Namespace is the WPF presentation namespace, and a caller passes "ScaleLegendCommandHost.ActualAdjuster" as componentName. The present line builds a name with that text and the WPF namespace, although the axis model writes the same attached property under PresentationXamlNamespace, the controls namespace. A XAML reader would probably look for ScaleLegendCommandHost among the WPF types and fail to find it. With the new overload the caller passes ScaleLegendCommandHost.ActualAdjusterProperty, and the name gets the controls namespace whatever the parent is.

The class already has the piece that is needed. GetAttachedPropertyNameWithNamespace turns a DependencyProperty into a NameWithNamespace and uses the controls namespace unless told otherwise. Its summary speaks only of attribute values, but a NameWithNamespace is also what ElementPropertyValues takes as its key. I can reuse it unchanged and only widen the summary, so that the next reader knows that both uses are intended.

The smaller alternative is an optional namespace string on the existing method. I decide against it, because callers would still have to type the owner and property names by hand, and a renamed property would go unnoticed by the compiler. It would also allow a local property name with a namespace that has nothing to do with it. An overload that takes the DependencyProperty keeps the two cases apart: a string means a property of the parent's own type, and a DependencyProperty means an attached one.

Both overloads need the same handling of the collection and of a name that is already set, so I move that into a private method, AddComponent, which receives the finished NameWithNamespace. The public methods then differ only in how they build the name. The helper's parameter keeps the name componentNameWithNamespace, so the ContainsKey check reads as it does now. In the new overload the collection stays in fourth position, as in the string version, and the namespace comes last. A caller who wants another namespace but has no collection names that argument.

Existing callers are not affected. The graph model passes "Plots" with _plots, and the key is still "Plots" in the namespace of the parent's type, with the component added to _plots. It also passes "Children" twice with the same Children collection, for the high and low limits. The first call sets the property if it is still absent, and the second only adds to the collection, exactly as today. A string argument cannot bind to the DependencyProperty overload, so these calls still resolve to the same method. The one difference in order is that the name is now built before the component goes into the collection, which matters only if building the name throws.

One limit carries over to attached properties. If no collection is passed and the name is already present, the ContainsKey check skips the second component. For a property that holds a single value, keeping the first is the established behaviour here, and I do not want the two overloads to disagree about it. A caller who wants several components under one attached property passes the same collection each time, as the graph model does for Children.

A test should use a parent whose type is outside the controls namespace. It should check that the attached overload stores the component under the controls namespace by default, and under the primitives namespace when that is given. A second case should add two components with one shared collection and expect one property entry whose collection holds both in order. A third should pin the string overload, expecting the parent's namespace in the key.

@@ -12,7 +12,7 @@
     internal static class XamlGenerationExtensions
     {
         /// <summary>
-        /// Gets the attached property as a NameWithNamespace to be used to set serialize it as an attributePropertyValue.
+        /// Gets the attached property as a NameWithNamespace to be used to serialize it as an attribute or element property value.
         /// </summary>
         /// <param name="attachedProperty">The attached property to be returned as a NameWithNamespace.</param>
         /// <param name="namespace">The xmlns alias to use for serializing this attached property. By default, controls are used.</param>
@@ -28,14 +28,53 @@
         }
 
         /// <summary>
-        /// Add a simple component e.g. RingSelectorModel to a parent TypelessXamlElement.
+        /// Add a simple component e.g. RingSelectorModel to a parent TypelessXamlElement, as the value of a property
+        /// of the parent's own type. The property is written in the namespace of that type.
         /// </summary>
+        /// <param name="parentXaml">The element that receives the component.</param>
+        /// <param name="componentXaml">The component to add.</param>
+        /// <param name="componentName">The name of the property on the parent's type.</param>
         /// <param name="componentCollection">Add the component to this collection.</param>
         public static void AddSimpleComponent(
             this TypelessXamlElement parentXaml,
             TypelessXamlElement componentXaml,
             string componentName,
             ICollection<TypelessXamlElement> componentCollection = null)
+        {
+            AddComponent(
+                parentXaml,
+                componentXaml,
+                new NameWithNamespace(componentName, parentXaml.ParsedType.Namespace),
+                componentCollection);
+        }
+
+        /// <summary>
+        /// Add a simple component to a parent TypelessXamlElement, as the value of an attached property.
+        /// </summary>
+        /// <param name="parentXaml">The element that receives the component.</param>
+        /// <param name="componentXaml">The component to add.</param>
+        /// <param name="attachedProperty">The attached property to set on the parent.</param>
+        /// <param name="componentCollection">Add the component to this collection.</param>
+        /// <param name="namespace">The xmlns of the attached property's owner. By default, controls are used.</param>
+        public static void AddSimpleComponent(
+            this TypelessXamlElement parentXaml,
+            TypelessXamlElement componentXaml,
+            DependencyProperty attachedProperty,
+            ICollection<TypelessXamlElement> componentCollection = null,
+            string @namespace = ControlsNamespace)
+        {
+            AddComponent(
+                parentXaml,
+                componentXaml,
+                attachedProperty.GetAttachedPropertyNameWithNamespace(@namespace),
+                componentCollection);
+        }
+
+        private static void AddComponent(
+            TypelessXamlElement parentXaml,
+            TypelessXamlElement componentXaml,
+            NameWithNamespace componentNameWithNamespace,
+            ICollection<TypelessXamlElement> componentCollection)
         {
             // With a collection, the component goes into it and the collection becomes the
             // property value; with none, the element itself is the value.
@@ -44,7 +83,6 @@
                 componentCollection.Add(componentXaml);
             }
 
-            var componentNameWithNamespace = new NameWithNamespace(componentName, parentXaml.ParsedType.Namespace);
             // Only the first call for a name sets the property; later calls only add to the
             // collection already stored there.
             if (!parentXaml.ElementPropertyValues.ContainsKey(componentNameWithNamespace))
